Analytics events store measurements that cannot be true. If the system clock is set back during an export, the finished event carries a negative elapsed time. A negative audio duration or frame rate is also written out as if it had been measured, and an elapsed time that is not a number or is too large for an integer turns into an arbitrary figure. Such values distort any total or average taken later. An event should still be recorded with its other parameters, but without the impossible measurement. Valid measurements, including zero, must keep their present text.

Three events carry a number: AudioImported has duration_s, ExportStarted has fps and ExportFinished has elapsed_s. Each constructor formats its number with the invariant culture and puts it in the map without asking whether it makes sense. The formatting is right. What is missing is any judgement on the value, so a nonsensical figure ends up looking exactly like a measured one.

ExportFinished is where this matters most. I know that the export queue passes the difference between DateTime.UtcNow and a start time, and that is wall-clock time, not a steady timer. If the clock is corrected backwards while an export runs, the difference can go below zero. Nothing is wrong with the export itself; only the elapsed figure is meaningless, and the constructor writes it down regardless.

Take ExportFinished("1080p", -3588.2), which is what a twelve-second export gives when the clock moves back an hour. The present cast yields -3588, so the map holds resolution "1080p" and elapsed_s "-3588". One such record cancels out the time of hundreds of ordinary exports in a sum. With the new lines the map holds only the resolution, and the event still counts as a finished export. ExportFinished("1080p", 12.9) gives elapsed_s "12" before and after.

The same cast has a second weakness. Converting a double that is NaN, infinite or beyond the int range has no defined result in an unchecked context; depending on the runtime it may be the smallest int, zero or a saturated value. TimeSpan.TotalSeconds is unlikely to produce any of these, but the parameter is a plain double, so the range belongs in front of the cast. Testing that the value is at least zero and at most int.MaxValue covers every case at once, because any ordered comparison with NaN is false.

The two int parameters need less. The callers I know of truncate a double to int before they build AudioImported and ExportStarted, so a length or rate that could not be determined probably arrives here as a large negative number or as zero. By then the original value is gone, and the sign is the only evidence left. AudioImported(-1, "mp3") gives duration_s "-1" and format "mp3" today; it will give format "mp3" alone.

I considered clamping negatives to zero, which would keep every key present. I decided against it because zero already has a meaning: an export of 0.4 seconds is stored as "0". Clamping would mix broken measurements with very quick exports and pull averages down without leaving a trace. A missing key says honestly that the figure is unknown, and anyone averaging the field can skip it.

Storing a word such as "unknown" is the other option. The map is string to string, so it would fit, but these fields hold whole numbers and nothing else at present. Any reader that parses them as numbers would then fail on that word. Throwing from the constructor is worse still, since a bad clock reading would then interrupt an export that has just succeeded, all for the sake of a statistic.

Zero stays valid for all three. Audio shorter than a second truncates to zero, and so would a frame rate below one frame per second once the caller has cast it to int. I can't tell those from a genuine zero at this level, so I leave them as they are and only reject values below zero. That keeps a single rule for the three events instead of a special one for fps.

One narrow case does change on purpose. An elapsed time between minus one and zero, say -0.4, currently truncates to "0" and looks acceptable. It is just as false as a larger negative, so I test the double before truncating and leave the key out there too. Testing after the cast would let that one slip through and make the rule harder to state.

The rule should sit in one place in the base class, since all three events need it and the nested classes can reach its private members. One helper takes a whole number and adds it to a map under a given key unless it is negative. A second takes a double, checks the range, truncates and passes the result to the first. Two distinct names seem better to me than overloads, because the truncation deserves to be visible at the call. The constructors then fill a local dictionary and assign it to Parameters once it is complete.

The order of entries is worth preserving, as a recorder probably writes them out in the order it enumerates them. ExportStarted therefore still adds resolution, then fps, then codec, and AudioImported still adds the duration ahead of the format. Constructor signatures, event names and key names all remain as they are, so callers need no changes. For any number that is not negative and fits in an int, the text is identical to what is produced today.

The comments have to follow the behaviour. Parameters needs a note that a measurement key can be absent, because anyone indexing the map directly would otherwise assume that it is always there. The file header should say so as well, next to its statement that numbers become text here. The remark about truncation, with its 12.9 and 0.4 examples, moves to the helper that does the truncating. The header says the local recorder copies the map, so a missing key should pass through it without trouble; whether anything that reads the stored records insists on elapsed_s still has to be checked.

Tests should pin both sides of the boundary. For ExportFinished, 12.9 gives "12", 0.4 and 0 give "0", and -0.4, -3588.2, NaN and positive infinity all give a map that has resolution but no elapsed_s. For AudioImported, 125 gives "125", 0 gives "0" and -1 drops only the duration. For ExportStarted, 30 gives "30", while a negative rate leaves resolution and codec in place. Asserting on the surviving keys matters as much as asserting on the missing one, since the event itself must not be lost.

@@ -3,8 +3,10 @@
  * giving a constant event name and a string-to-string parameter map. Events without parameters all
  * return one shared empty map, while the others build their map once in the constructor and keep
  * it in a get-only property. Numbers are turned into strings here, so every value a recorder
- * receives is already text. The local recorder copies this map and then sets its own event,
- * timestamp and app_version keys, which would replace parameters with the same names.
+ * receives is already text. A measurement that cannot be real, such as a negative duration, is
+ * left out of the map instead of being recorded. The local recorder copies this map and then sets
+ * its own event, timestamp and app_version keys, which would replace parameters with the same
+ * names.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +28,10 @@
 
         public abstract string Name { get; }
 
+        /// <summary>
+        /// The event's parameters as text. The key of a measurement (duration_s, fps, elapsed_s) is
+        /// absent when the measured value could not be real, so look it up with TryGetValue.
+        /// </summary>
         public virtual IReadOnlyDictionary<string, string> Parameters => NoParameters;
 
         /// <summary>
@@ -33,6 +39,40 @@
         /// </summary>
         protected AnalyticsEvent()
         {
+        }
+
+        /// <summary>
+        /// Adds a whole-number measurement as invariant digits. A negative value cannot have been
+        /// measured, so its key is left out; storing "0" instead would make it look like a genuine
+        /// very small measurement.
+        /// </summary>
+        private static void AddMeasurement(
+            Dictionary<string, string> parameters, string key, int value)
+        {
+            if (value < 0)
+            {
+                return;
+            }
+
+            parameters[key] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds a fractional measurement, truncated toward zero rather than rounded, so 12.9 is
+        /// stored as "12" and 0.4 as "0". The range is checked before the cast, because casting a
+        /// value that does not fit in an int gives an unspecified number.
+        /// </summary>
+        private static void AddTruncatedMeasurement(
+            Dictionary<string, string> parameters, string key, double value)
+        {
+            // NaN fails both comparisons, so it is left out together with negatives and infinities.
+            bool isUsable = value >= 0 && value <= int.MaxValue;
+            if (!isUsable)
+            {
+                return;
+            }
+
+            AddMeasurement(parameters, key, (int)value);
         }
 
         public sealed class AppOpened : AnalyticsEvent
@@ -84,15 +124,15 @@
 
             /// <summary>
             /// The invariant culture keeps the digits free of any culture-specific formatting, so
-            /// 125 seconds is stored as "125".
+            /// 125 seconds is stored as "125". A negative duration is left out, and the format is
+            /// still recorded.
             /// </summary>
             public AudioImported(int durationSeconds, string formatExtension)
             {
-                Parameters = new Dictionary<string, string>
-                {
-                    ["duration_s"] = durationSeconds.ToString(CultureInfo.InvariantCulture),
-                    ["format"] = formatExtension,
-                };
+                var parameters = new Dictionary<string, string>();
+                AddMeasurement(parameters, "duration_s", durationSeconds);
+                parameters["format"] = formatExtension;
+                Parameters = parameters;
             }
         }
 
@@ -102,14 +142,15 @@
 
             public override IReadOnlyDictionary<string, string> Parameters { get; }
 
+            /// <summary>
+            /// A negative frame rate is left out; the resolution and codec are still recorded.
+            /// </summary>
             public ExportStarted(string resolution, int fps, string codec)
             {
-                Parameters = new Dictionary<string, string>
-                {
-                    ["resolution"] = resolution,
-                    ["fps"] = fps.ToString(CultureInfo.InvariantCulture),
-                    ["codec"] = codec,
-                };
+                var parameters = new Dictionary<string, string> { ["resolution"] = resolution };
+                AddMeasurement(parameters, "fps", fps);
+                parameters["codec"] = codec;
+                Parameters = parameters;
             }
         }
 
@@ -119,15 +160,16 @@
 
             public override IReadOnlyDictionary<string, string> Parameters { get; }
 
+            /// <summary>
+            /// Elapsed time taken from the system clock can come out negative when the clock is set
+            /// back during an export. The event then has no elapsed_s, but still counts as a
+            /// finished export at its resolution.
+            /// </summary>
             public ExportFinished(string resolution, double seconds)
             {
-                // The cast truncates toward zero rather than rounding, so 12.9 seconds is stored
-                // as "12" and 0.4 seconds as "0".
-                Parameters = new Dictionary<string, string>
-                {
-                    ["resolution"] = resolution,
-                    ["elapsed_s"] = ((int)seconds).ToString(CultureInfo.InvariantCulture),
-                };
+                var parameters = new Dictionary<string, string> { ["resolution"] = resolution };
+                AddTruncatedMeasurement(parameters, "elapsed_s", seconds);
+                Parameters = parameters;
             }
         }
 
